UpdateParam spells out the same "take this output, label it and add it" step three times, and each copy does its own bounds check. A separate null sweep afterwards undoes some of those adds. Put the index check and the null check in one place, and keep exactly the same buttons and order.

Today UpdateParam builds the shown list in three places, and each constructs a `KeyValuePair<string, NotifyValue<bool>>` by hand. The numbered outputs are bounded by `i < outs.Length` in the loop condition. USB and TEL carry their own `outs.Length > 16` and `outs.Length > 17` tests, and those restate the index they then read. Null entries are not skipped at all: they are added and then swept out by `shown.RemoveAll(p => p.Value == null)`. So the rule for which cross-point appears is split between four statements.

I want one small private static helper that takes the list, the label, the array and the index. It adds the pair only when `index < outs.Length` and `outs[index] != null`. Each caller then just says which label goes with which index, and the RemoveAll pass disappears because nulls never get in. I prefer a private method to a local function so the code stays within whatever language level the project already builds with. I also prefer it to folding everything into a LINQ query, because USB and TEL depend on flags and not on the loop.

Order and contents must not change, because the rebind path compares `_buttons.Select(b => b.MyText)` against the keys with SequenceEqual. The numbered ones come first, then USB, then TEL. The loop can keep its `i < outs.Length` bound, and the helper's own check makes that redundant but harmless. Callers pass the same arguments as before, and StageControls' use with the module's OutChnnNum/IsHaveUSB/IsHaveTEL is unaffected.

Example: outs has length 17, outChn is 2, and usb and tel are both true. Today the keys are "1", "2", "USB", and TEL is skipped because `17 > 17` is false. With the helper, TEL is index 17, `17 < 17` is false, and the keys are the same. If outs[1] is null, the old code adds "2" and later removes it, while the new code never adds it. Either way the list is "1", "USB". A test should pin these two cases, along with an array shorter than outChn.

@@ -36,12 +36,11 @@
         {
             var shown = new List<KeyValuePair<string, NotifyValue<bool>>>();
             for (var i = 0; i < outChn && i < outs.Length; i++)
-                shown.Add(new KeyValuePair<string, NotifyValue<bool>>((i + 1).ToString(), outs[i]));
-            if (usb && outs.Length > 16)
-                shown.Add(new KeyValuePair<string, NotifyValue<bool>>("USB", outs[16]));
-            if (tel && outs.Length > 17)
-                shown.Add(new KeyValuePair<string, NotifyValue<bool>>("TEL", outs[17]));
-            shown.RemoveAll(p => p.Value == null);
+                AddShown(shown, (i + 1).ToString(), outs, i);
+            if (usb)
+                AddShown(shown, "USB", outs, 16);
+            if (tel)
+                AddShown(shown, "TEL", outs, 17);
             // The same outputs as the buttons there are (a layout pass hands new view data): rebind them.
             if (_buttons.Select(b => b.MyText).SequenceEqual(shown.Select(p => p.Key)))
             {
@@ -58,6 +57,14 @@
             foreach (var p in shown)
                 AddButton(p.Key, p.Value);
             LayOut();
+        }
+
+        /// <summary>Adds outs[index] under the given text, if the module has it.</summary>
+        private static void AddShown(List<KeyValuePair<string, NotifyValue<bool>>> shown, string text,
+            NotifyValue<bool>[] outs, int index)
+        {
+            if (index < outs.Length && outs[index] != null)
+                shown.Add(new KeyValuePair<string, NotifyValue<bool>>(text, outs[index]));
         }
 
         public void Changelanguage()
